Postings can only travel one way through the marshaller: native pointer in, managed wrapper out. Code that holds a wrapper has no public way here to get its native pointer back, and anyone with a native array of posting pointers must wrap each one by hand. Please add a public GetNative that returns a wrapper's pointer (null for a null wrapper), and let both Create and GetNative handle whole arrays, keeping null entries in position. The existing single-pointer Create must behave as it does now.

The class already does the work for both directions but only offers one. The static constructor sets up _creator and _getter side by side, and Get compiles a delegate that reads __Instance from a wrapper as an IntPtr. Yet the opening comment names Create(pointer) as the public entry point, in the singular, and that is accurate: the reading half has no public method in front of it. A caller that wants to hand a wrapped posting back to native code has to reach for __Instance itself, which is the very detail this class exists to hide.

The natural fix is to put a public method over the cached getter. I call it GetNative instead of overloading Get. Get is passed as a method group to the Lazy constructor, and a second Get taking a wrapper would put another candidate into that conversion, possibly an ambiguous one on frameworks where Lazy also accepts a ready-made value. A separate name avoids the question and says what comes back. The return type is the typed native pointer, mirroring what Create accepts, so callers need no cast from IntPtr.

A null wrapper needs a decision. Passed straight to the compiled delegate, it would fail with a NullReferenceException while reading __Instance. In native calls a null pointer is the usual way to say "no posting", so GetNative returns null for a null wrapper and never touches the delegate. I make the test with object.ReferenceEquals, because the wrapper type may define its own equality operator and I only care whether there is an object at all.

Postings probably arrive in groups, so I also want array forms. The Create overload takes a pointer to posting pointers and a count, fetches the delegate once, and fills a managed array of that length. Take three slots holding 0x1000, null and 0x2000. Today the caller writes a loop, and a null slot sent through _creator.Value reaches __CreateInstance as a zero IntPtr, with whatever result that method gives. With the overload the result has length 3, wrappers at 0 and 2, and null at index 1. I leave the single-pointer Create alone, so a null there still goes to __CreateInstance; changing that would alter what present callers get.

The reverse overload writes one pointer per wrapper into a buffer the caller supplies. For wrappers whose __Instance values are 0x1000 and 0x2000 with a null between them, it writes 0x1000, null, 0x2000. I prefer a caller-supplied buffer to allocating native memory here, since an allocation would raise the question of who frees it. The method cannot check the buffer's size, so its comment has to state that there must be room for every element. The wrappers also have to stay alive while native code uses the pointers, because a wrapper may own its memory; that deserves a comment too.

Edge cases fall out simply. A count of zero gives an empty array without reading the native pointer, although it still builds the creator delegate. A negative count fails at the array allocation, before any slot is read. An exception from __CreateInstance partway through a batch propagates, and no partial array is returned. The comment about Lazy mentions only the first Create call, so it must now cover GetNative as well; the cached-exception behaviour it describes applies equally to the getter.

Tests should pin down the round trip: GetNative(Create(p)) ought to equal p for a real posting pointer, which also confirms that __Instance holds the address given to __CreateInstance. Beyond that, I would check that GetNative of a null wrapper is null, that a batch with a null in the middle keeps its positions in both directions, and that a zero count yields an empty array. A check that the pointer array written back matches the one read covers both overloads together.

@@ -1,9 +1,10 @@
 /*
  * Builds compiled delegates, on first use, that turn a native bank-feed-posting pointer into its
  * managed wrapper and that read a wrapper's __Instance member back as an IntPtr. To make a
- * wrapper, the delegate calls the wrapper type's static __CreateInstance(IntPtr). Create(pointer)
- * is the public entry point: it puts the pointer in an IntPtr and passes it to the cached
- * delegate.
+ * wrapper, the delegate calls the wrapper type's static __CreateInstance(IntPtr). There are two
+ * public entry points. Create(pointer) puts the pointer in an IntPtr and passes it to the cached
+ * delegate; GetNative(wrapper) goes the other way and returns the wrapper's native pointer. Both
+ * have an overload that handles a whole array of postings.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,9 +21,9 @@
 
         static BankFeedPostingMarshaller()
         {
-            // Lazy delays the reflection lookup and the compile until the first Create call. In
-            // its default mode, an exception thrown by the factory is cached and rethrown on every
-            // later access.
+            // Lazy delays each reflection lookup and compile until a Create or GetNative call first
+            // needs the delegate. In its default mode, an exception thrown by the factory is cached
+            // and rethrown on every later access.
             _creator = new Lazy<Func<IntPtr, CBBankFeedPosting>>(Create);
             _getter = new Lazy<Func<CBBankFeedPosting, IntPtr>>(Get);
         }
@@ -46,6 +47,19 @@
             return _creator.Value(__ret);
         }
 
+        // Wraps count posting pointers. A null slot gives a null element, so positions match.
+        public static CBBankFeedPosting[] Create(__CBBankFeedPosting** natives, int count)
+        {
+            var creator = _creator.Value;
+            var postings = new CBBankFeedPosting[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (natives[i] != null)
+                    postings[i] = creator(new IntPtr(natives[i]));
+            }
+            return postings;
+        }
+
         private static Func<CBBankFeedPosting, IntPtr> Get()
         {
             var param = Expression.Parameter(typeof(CBBankFeedPosting), "managed");
@@ -55,5 +69,22 @@
             return Expression.Lambda<Func<CBBankFeedPosting, IntPtr>>
                 (fld, param).Compile();
         }
+
+        // Returns null for a null wrapper. The wrapper may own the native memory, so the caller
+        // must keep it alive for as long as native code uses the pointer.
+        public static __CBBankFeedPosting* GetNative(CBBankFeedPosting managed)
+        {
+            if (object.ReferenceEquals(managed, null))
+                return null;
+
+            return (__CBBankFeedPosting*)_getter.Value(managed);
+        }
+
+        // Writes one pointer per element; natives must have room for managed.Length pointers.
+        public static void GetNative(CBBankFeedPosting[] managed, __CBBankFeedPosting** natives)
+        {
+            for (var i = 0; i < managed.Length; i++)
+                natives[i] = GetNative(managed[i]);
+        }
     }
 }
